The message box's countdown only behaves when it is configured exactly once, before the window first renders. If it is configured after the box is on screen, the auto button shows the full count and the hint appears, but nothing ever ticks. If it is configured a second time, the earlier auto button keeps its stale seconds. If a button is renamed while its countdown is showing, the seconds disappear from it. The countdown should work whenever it is configured. A later configuration should cleanly replace the earlier one, and renaming the auto button should keep the countdown visible.

Today the timer has exactly one place where it starts: the ContentRendered handler in the constructor calls `_timer?.Start()`. ConfigureCountdown builds the DispatcherTimer, stores it in `_timer`, and calls ShowCountdown. ShowCountdown writes the formatted count onto the auto button and makes the hint visible. The file's header comment says outright that ConfigureCountdown must run before the first render. Nothing enforces that, though. ContentRendered fires once per window, so a countdown configured after it shows the full count forever and never chooses.

Take ConfigureCountdown(3, Ok) called on a box that has already rendered. Under the present lines the Ok button shows the ButtonFormat text with 3, the hint says the answer will be chosen in 3 seconds, and the box then waits indefinitely. With the change, the window remembers in a `_rendered` flag that it has rendered. ConfigureCountdown checks the flag and starts the new timer itself. The three ticks then show 2 and 1, and the third tick chooses Ok, just as a pre-render configuration would.

The second gap is a repeated call. Suppose ConfigureCountdown(5, Yes) runs and then ConfigureCountdown(5, No). The second call overwrites `_autoResult`, `_remaining` and `_timer`. Nobody ever restores the Yes button, so it keeps the countdown text with 5 while No counts down. If the first timer was already running, it keeps ticking too. Its handler reads the shared `_remaining` and `_autoResult` fields and stops whatever `_timer` currently holds, so two timers would decrement the same count. The change adds a ClearCountdown helper that runs at the top of every call. It stops the old timer, sets `_timer` back to null, puts the old auto button's plain label back from `_labels`, and empties and collapses the hint. A call with zero or negative seconds, or with an answer the box has no button for, therefore now leaves the box with no countdown at all. Before, it left an earlier countdown in place. On a first call nothing differs, because ClearCountdown returns at once while `_timer` is null.

Inside the tick handler I also switch from the `_timer` field to a local `timer` captured by the lambda. Once ClearCountdown can null the field, a handler that calls `_timer.Stop()` would be reading someone else's timer, or null. Stopping its own instance is what the handler always meant.

The third gap is SetButtonText on the auto button while the countdown text is showing. The current code updates `_labels` and then writes the plain text straight into the button. The seconds vanish from the button while the hint still names the old label, until the next tick reformats it. Before render there is no next tick yet. With the change, SetButtonText still stores the new label. If the result is `_autoResult` and the countdown is on show, it calls ShowCountdown, so the button and the hint both pick up the new label with the current count. In every other case it writes the plain text as it does now.

"On show" needs a precise meaning, so I add a private CountdownShowing: `_timer` is non-null and either enabled, or not yet rendered. Before render the timer exists but is not enabled, and the count is already on the button. After PauseCountdown or an automatic choice the timer is stopped and the window has rendered, so the button holds its plain label and a rename should stay plain. While running, the timer is enabled. I considered testing the button content against the formatted string instead, but the state of the timer and `_rendered` says this directly and does not depend on the format text.

I keep the existing order of operations in the constructor and in ConfigureCountdown. The ContentRendered handler now sets `_rendered` first and then starts `_timer` if one exists, so a pre-render configuration behaves exactly as before. That is the path taken by the timed-confirm flow, which calls SetButtonText and then ConfigureCountdown before showing the window. Its results, AutoSelected and the None-on-close behaviour are untouched. PauseCountdown is unchanged in code. Its comment claimed only ContentRendered starts the timer, which becomes false, so I reword it: a pause lasts until close unless the countdown is configured again. The same goes for the header comment, which now says a later call replaces the earlier countdown, and the `_timer` field's summary, which now mentions that a later call clears the timer back to null.

One edge I have in mind is a reconfiguration after a pause. ClearCountdown finds a stopped timer, restores the label (already plain), and hides the "Paused" hint. The new countdown then starts at once because the window has rendered. That seems right, because the caller is asking for a fresh countdown. Another edge is a reconfiguration that names the same answer. The label is restored and then immediately reformatted with the new seconds, which is harmless.

Tests should pin down several cases. Configuring after ContentRendered leads to an automatic choice with AutoSelected true. A second configuration leaves the first auto button with its plain label, and only one timer drives the count. A non-positive second call removes an existing countdown and hides the hint. Renaming the auto button before render, or while running, keeps the count in its content. Renaming it after a pause gives plain text.

@@ -4,8 +4,9 @@
  * right-aligned row of buttons taken from the button set. Every button click goes through Choose,
  * which records Result, stops any timer and closes the window. An optional countdown relabels one
  * button each second and chooses it at zero. Mouse or keyboard activity can pause the countdown.
- * ConfigureCountdown must run before the first render, because the timer starts on
- * ContentRendered.
+ * ConfigureCountdown may run before or after the first render: the timer starts on
+ * ContentRendered, or at once when the window has already rendered. A later call replaces the
+ * earlier countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
     };
 
     /// <summary>
-    /// Stays null unless ConfigureCountdown accepts its arguments, which is why the render and
-    /// close handlers use null-conditional calls.
+    /// Stays null unless ConfigureCountdown accepts its arguments, and goes back to null when a
+    /// later call clears the countdown, which is why the render and close handlers use
+    /// null-conditional calls.
     /// </summary>
     private DispatcherTimer? _timer;
+    /// <summary>
+    /// Set once ContentRendered has fired. That event does not fire again, so ConfigureCountdown
+    /// starts a timer itself when it runs after the first render.
+    /// </summary>
+    private bool _rendered;
     private int _remaining;
     private FlowDialogResult _autoResult;
     private bool _pauseOnActivity;
@@ -133,9 +140,13 @@
         }
 
         Content = root;
-        // The timer starts only once the window has rendered; ConfigureCountdown has already shown
-        // the full count by then.
-        ContentRendered += (_, _) => _timer?.Start();
+        // The timer starts only once the window has rendered; a countdown configured before then
+        // already shows the full count. Later configurations start their own timer.
+        ContentRendered += (_, _) =>
+        {
+            _rendered = true;
+            _timer?.Start();
+        };
         Closed += (_, _) => _timer?.Stop();
     }
 
@@ -153,7 +164,10 @@
     {
         if (!_buttons.TryGetValue(result, out var button)) return;
         _labels[result] = text;
-        button.Content = text;
+        // While the countdown shows on this button, keep the seconds and let the hint name the new
+        // label too.
+        if (result == _autoResult && CountdownShowing) ShowCountdown();
+        else button.Content = text;
     }
 
     /// <summary>
@@ -162,6 +176,9 @@
     /// </summary>
     public void ConfigureCountdown(int seconds, FlowDialogResult autoResult, bool pauseOnActivity)
     {
+        // A later call replaces an earlier one: the old countdown stops and its button gets its
+        // plain label back, even when the new arguments turn the countdown off.
+        ClearCountdown();
         // Zero or negative seconds, or an auto answer with no button in this box, leaves the box
         // without a countdown.
         if (seconds <= 0 || !_buttons.ContainsKey(autoResult)) return;
@@ -170,23 +187,27 @@
         _pauseOnActivity = pauseOnActivity;
         // Bound to the window's dispatcher so that ticks run on the UI thread and can change
         // button content.
-        _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += (_, _) =>
+        var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
         {
             // With seconds = 3, the box shows 3, the first two ticks show 2 and 1, and the third
-            // tick reaches 0 and chooses, about three seconds after render.
+            // tick reaches 0 and chooses, about three seconds after the timer starts.
             _remaining--;
             if (_remaining > 0)
             {
                 ShowCountdown();
                 return;
             }
-            _timer.Stop();
+            timer.Stop();
             // Set before Choose so the flag is already true when the window closes.
             AutoSelected = true;
             Choose(_autoResult);
         };
+        _timer = timer;
         ShowCountdown();
+        // ContentRendered fires only once, so a countdown configured after the first render
+        // starts here.
+        if (_rendered) timer.Start();
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -214,13 +235,30 @@
 
     private void PauseCountdown()
     {
-        // Acts only while the timer is running. Only the ContentRendered handler starts the timer,
-        // so a pause lasts until the box closes.
+        // Acts only while the timer is running. The timer starts only through ContentRendered or
+        // ConfigureCountdown, so a pause lasts until the box closes unless the countdown is
+        // configured again.
         if (!_pauseOnActivity || _timer is not { IsEnabled: true }) return;
         _timer.Stop();
         // Drops the seconds from the button, putting back its plain label.
         _buttons[_autoResult].Content = _labels[_autoResult];
         _hint.Text = TimedConfirmStrings.Paused;
+    }
+
+    /// <summary>
+    /// True while the auto button carries the seconds: the countdown is running, or it is set up
+    /// and waiting for the first render.
+    /// </summary>
+    private bool CountdownShowing => _timer is not null && (_timer.IsEnabled || !_rendered);
+
+    private void ClearCountdown()
+    {
+        if (_timer is null) return;
+        _timer.Stop();
+        _timer = null;
+        _buttons[_autoResult].Content = _labels[_autoResult];
+        _hint.Text = string.Empty;
+        _hint.Visibility = Visibility.Collapsed;
     }
 
     private void ShowCountdown()
